The new-project step tells the user that a project name is taken only after they try to move on, through a warning dialog. Someone who types an existing name gets no hint while the name field is still in front of them. Show the existing "project exists" message beneath the name field as soon as the typed name matches a project on the server, and clear it once it no longer does. This means consulting the server when the step opens; if that fails, the step must still open. The check and warning on advancing must stay as they are.

The only place that compares the typed name with the server's projects today is `canProceed`. It takes the project name, lowers its case, fetches the refreshed project list and walks it, comparing against each project's trimmed, lower-cased name. On a match it shows `PROJECT_EXISTS_ERROR_MSG` through `UserInput.showWarning` and returns false. Nothing before that moment knows anything about existing names, so the user types a taken name, possibly fills in a description as well, and only then learns that the name cannot be used.

The cause is structural: the list is a local variable inside `canProceed`. It is fetched, scanned and dropped, so no other part of the control can ask whether a name is taken. To give feedback while the user types, I need the names to outlive that one call, and I need the comparison in a form that both the typing path and the advancing path can use. Two separate comparisons would sooner or later disagree about case or spaces.

So I keep the names in a field, `m_existingNames`, already trimmed and lower-cased, and split the work into small private methods. One loads the names, one answers whether a name is among them, one normalises a name, and one sets the text of a new label under the name field. `canProceed` becomes a reload followed by the same question, and then the same warning and the same false result on a match.

Take a server with one project called "ALPHA " and a user who types " Alpha ". Under the present lines nothing happens during typing. When the wizard asks `canProceed`, both sides reduce to "alpha", the warning appears and the answer is false. Under the new lines the message also appears under the field once the text reads " Alpha", because it already reduces to "alpha". Continuing to "Alpha2" clears it, since "alpha2" matches nothing, and `canProceed` then returns true.

Fetching on each change of text is the obvious simpler route, but it puts a server request behind every character, on the thread that handles the typing. Loading once when the step opens is enough for a hint. It costs one extra request per opening, and `canProceed` still fetches again, so the final decision rests on a fresh list exactly as it does now.

The load has to come after the optional listener runs in `initialize`. The new-project wizard installs such a listener, and it also hands this control its server through `setServer`. That call is probably made from the listener itself, though I should check this. If I loaded before the listener, the first opening would find no server and the hint would stay silent for the whole visit.

Opening the step must not become more fragile than it is today. At present `initialize` makes no project request of its own, so a server failure while listing projects cannot come from that method directly. I therefore catch a failure around the opening load and fall back to an empty list. That hides nothing for good: `canProceed` performs the same request with no catch, so a persistent failure surfaces where it surfaces now.

The hint has to stay advisory. It is tempting to make `isSelectionEnabled` refuse a taken name too, because the wizard consults that method and probably uses it to enable its forward button. But the names remembered at opening can go stale. If a colleague removes the project meanwhile, a stale list would lock the user out of a perfectly good name. I leave that method alone, and the fresh check in `canProceed` both decides and corrects the hint.

For the trigger I use `TextChanged` on the name field rather than the key listener route. The wizard already attaches its own `KeyUp` handler through `addTextKeyListener`, and I don't want to interfere with that. Key events also miss text that arrives by other means, such as a mouse paste or an assignment from code. `TextChanged` covers all of those, and its handler only scans strings in memory, which is cheap for any realistic number of projects.

For the wording I reuse `PROJECT_EXISTS_ERROR_MSG`. It is already the text for this exact condition and comes through `Res`, so the hint and the dialog say the same thing and no new resource is needed. I switch off mnemonic handling on the label so that an ampersand in the text would show as typed. I also empty the text instead of hiding the control, because I don't know how the constraint engine treats invisible controls.

The layout needs room for this. Today `descLabel` sits 12 pixels below `m_name`. I place the new label 2 pixels below the field, give it a height of 32 so that a longer message can wrap onto a second line, and put `descLabel` 2 pixels under that. The description's label therefore starts 24 pixels lower than before. Its box is still anchored to the bottom of the form, so it gives up that height, which is modest in a panel set to 500 by 350. The space is reserved permanently, so nothing jumps while the user types.

A change of server must discard what was remembered. Today `setServer` only stores the object, which is fine because nothing is cached. With names held in a field, keeping them would let the hint describe projects on another server. So `setServer` empties the list and refreshes the label. When it is called from the opening listener, the load that follows immediately fills the list again for the new server.

A few edge cases need care. With no server the list is empty, so nothing matches and `canProceed` returns true, as it does at present. A blank name never shows the hint, since `isSelectionEnabled` already rejects it and the label method asks that first. If the user returns to the step with text still in the field, the refresh in `initialize` sets the label for that text without waiting for a keystroke. If the reload in `canProceed` throws, the previously remembered names stay, because the field is only assigned once the new array is complete.

A test should pin down the agreement between the two paths. With a project "ALPHA " known, " Alpha " shows the message and is refused, "Alpha2" shows nothing and is accepted, and an empty field shows nothing. It should also check that a project added after opening is still caught by `canProceed`, that the hint then appears, and that a failing list at opening leaves the step usable. Finally, with no server set, any name should pass without a message.

@@ -2,9 +2,11 @@
  * Wizard step that collects a new project's name and description, and stops the wizard from
  * advancing when the name is blank or matches an existing project. The constructor builds a label
  * and a field for each, places them by name in the centre panel and sets the tab order. When the
- * step opens, initialize hands it to an optional listener and focuses the name field.
- * isSelectionEnabled rejects a blank name, and canProceed compares the name with the server's
- * projects, which happens only once setServer has supplied a server.
+ * step opens, initialize hands it to an optional listener, loads the names of the server's projects
+ * and focuses the name field. While the user types, a status line under the name field tells
+ * whether the name is already taken according to the names loaded last. isSelectionEnabled rejects
+ * a blank name, and canProceed loads the names again and compares the name with them. Names are
+ * loaded only once setServer has supplied a server.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
         private TormeLinRichTextBox  m_description;
         private com.tormelin.Server  m_server;
         private WizardInitListener   m_initListener;
+        /// <summary>
+        /// Line under the name field that tells the user the name is already taken.
+        /// </summary>
+        private Label                m_nameStatus;
+        /// <summary>
+        /// Names of the server's projects as loaded last, in the form made by toComparableName.
+        /// Empty when no server is set or the names have not been loaded.
+        /// </summary>
+        private String[]             m_existingNames = new String[0];
 
         /// <summary>
         /// Constructs a ProjectNameControl
@@ -51,11 +62,13 @@
             centerEngine.setConstraints( "nameLabel.left=form.left+6, nameLabel.top=form.top+6, " +
                                           "m_name.left=form.left+6, m_name.top=nameLabel.bottom+1, " +
                                           "m_name.right=form.right-6, " +
-                                         "descLabel.left=form.left+6, descLabel.top=m_name.bottom+12, " +
+                                          "m_nameStatus.left=form.left+6, m_nameStatus.top=m_name.bottom+2, " +
+                                          "m_nameStatus.right=form.right-6, " +
+                                         "descLabel.left=form.left+6, descLabel.top=m_nameStatus.bottom+2, " +
                                           "m_description.left=form.left+6, m_description.top=descLabel.bottom+1, " +
                                           "m_description.right=form.right-6, m_description.bottom=form.bottom-6" );
 
-            TabOrder.setTabOrder( "nameLabel, m_name, descLabel, m_description", centerPanel );
+            TabOrder.setTabOrder( "nameLabel, m_name, m_nameStatus, descLabel, m_description", centerPanel );
         }
 
         /// <summary>
@@ -77,6 +90,18 @@
             m_name.Name      = "m_name";
             m_name.Location  = new Point( 0, 0 );
             m_name.Size      = new Size( 80, 20 );
+
+            // The height leaves room for a message that wraps onto a second line. The space is
+            // kept while the text is empty, so the fields below do not move during typing.
+            m_nameStatus = new Label();
+            m_nameStatus.Name        = "m_nameStatus";
+            m_nameStatus.ForeColor   = Color.Red;
+            m_nameStatus.UseMnemonic = false;
+            m_nameStatus.Location    = new Point( 0, 0 );
+            m_nameStatus.Size        = new Size( 80, 32 );
+
+            // TextChanged also covers text that is pasted with the mouse or set from code.
+            m_name.TextChanged += new EventHandler( nameTextChanged );
 
             Label descLabel = new Label();
             action = Res.getActionInfo( ResIDs.PROJECT_DESCRIPTION_LABEL_ACTION );
@@ -95,7 +120,7 @@
             m_description.Location   = new Point( 0, 0 );
             m_description.Size       = new Size( 200, 100 );
 
-            centerPanel.Controls.AddRange( new Control[] { nameLabel, m_name, descLabel, m_description } );
+            centerPanel.Controls.AddRange( new Control[] { nameLabel, m_name, m_nameStatus, descLabel, m_description } );
 
             centerPanel.Size = new Size( 500, 350 );
 
@@ -125,9 +150,22 @@
         /// </summary>
         public override void initialize()
         {
-            // The listener is optional; with none set, only the focus step runs.
+            // The listener is optional. It runs first because it may supply the server that the
+            // project names are loaded from.
             if (m_initListener != null)
                 m_initListener.initialize(this);
+
+            try
+            {
+                loadExistingNames();
+            }
+            catch( Exception )
+            {
+                // These names only feed the status line, so a failure must not keep the step from
+                // opening. canProceed loads them again and lets the failure through.
+                m_existingNames = new String[0];
+            }
+            updateNameStatus();
 
             m_name.Focus();
         }
@@ -149,24 +187,75 @@
         /// </summary>
         public override bool canProceed()
         {
-            String name = getProjectName();
-            // With no server set, the duplicate check is skipped and the step always proceeds.
-            // Otherwise the comparison ignores case and surrounding spaces on both sides. For
-            // example, typing " Alpha " against an existing "ALPHA " gives "alpha" equal to
-            // "alpha", so a warning is shown and false is returned.
+            // The names are loaded again on every call, so the decision never rests on the ones
+            // remembered since the step opened. With no server set there are no names to match
+            // and the step always proceeds.
+            loadExistingNames();
+            updateNameStatus();
+            if( isExistingName( getProjectName() ) )
+            {
+                UserInput.showWarning( m_handler, Res.getString( ResIDs.PROJECT_EXISTS_ERROR_MSG ) );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the project list from the server and remembers the names in it
+        /// </summary>
+        private void loadExistingNames()
+        {
+            String[] names = new String[0];
             if( m_server != null )
             {
-                String lowerName = name.ToLower();
-                // The project list is fetched again on every call to canProceed.
                 com.tormelin.Project[] projects = SDKTypedResourceUtils.getRefreshedProjects( m_server );
+                names = new String[projects.Length];
                 for( int i = 0; i < projects.Length; i++ )
-                    if( lowerName.Equals( projects[i].getName().Trim().ToLower() ) )
-                    {
-                        UserInput.showWarning( m_handler, Res.getString( ResIDs.PROJECT_EXISTS_ERROR_MSG ) );
-                        return false;
-                    }
-            }
-            return true;
+                    names[i] = toComparableName( projects[i].getName() );
+            }
+            m_existingNames = names;
+        }
+
+        /// <summary>
+        /// Returns the form in which project names are compared. Case and surrounding spaces are
+        /// ignored; for example, " Alpha " and "ALPHA " both become "alpha".
+        /// </summary>
+        private static String toComparableName( String name )
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Checks if a name matches one of the project names loaded last
+        /// </summary>
+        private bool isExistingName( String name )
+        {
+            String comparableName = toComparableName( name );
+            for( int i = 0; i < m_existingNames.Length; i++ )
+                if( comparableName.Equals( m_existingNames[i] ) )
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the message under the name field. The message is only a hint: it does
+        /// not affect isSelectionEnabled, because the remembered names may be out of date.
+        /// </summary>
+        private void updateNameStatus()
+        {
+            if( isSelectionEnabled() && isExistingName( getProjectName() ) )
+                m_nameStatus.Text = Res.getString( ResIDs.PROJECT_EXISTS_ERROR_MSG );
+            else
+                m_nameStatus.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the status line in step with the name field
+        /// </summary>
+        private void nameTextChanged( object sender, EventArgs e )
+        {
+            updateNameStatus();
         }
 
         /// <summary>
@@ -185,6 +274,9 @@
         public virtual void setServer( com.tormelin.Server server )
         {
             m_server = server;
+            // Names remembered from the previous server say nothing about this one.
+            m_existingNames = new String[0];
+            updateNameStatus();
         }
 
         /// <summary>
